The level-select screen keeps a single current level per map and carries it across game modes. The best level, however, is tracked separately for each mode. After picking level 24 in Kill mode and switching to a mode whose best level is 3, the grid draws the page with level 24 as fully locked. The highlight still sits on that locked slot, and Play would start that locked level.

When the mode changes, when the level view opens, and before a game starts, the current level should always be one the grid shows as open. The grid should open on the page that holds it. Team mode, which has no level grid, should keep its current level unchanged.

The panel stores the chosen level in MapProxy.Instance.currentMap.CurrentLevel. That is one number per map, not one per mode. The best levels are tracked per mode: MaxKillLevel, MaxBombLevel, MaxLifeLevel and MaxRescueLevel. Normally the player can only set CurrentLevel by tapping a level button, and UpdateCurrentMapLevel makes only open slots interactable. Within one mode, that keeps the current level inside the open range.

Switching modes breaks that. OnBtnModeClick calls SetGameMode and goes straight to UpdateCurrentModeAndInfo. Neither CurrentLevel nor page changes.

Take length 10, a Kill best level of 24, CurrentLevel 24 and a Bomb best level of 3. ShowGameLevel has put page at (24-1)/10 = 2. After tapping the Bomb button, UpdateCurrentMapLevel computes maxPage = (3-1)/10 = 0. That is below page, so the else branch runs and draws levels 21 to 30 all locked. currentPage is also 2, so imgCurrentLevel stays visible, and it is moved onto slot index 3, the locked level 24. OnBtnPlayClick then calls GameManager.LoadGame and later LoadGame without looking at the grid. The player starts Bomb level 24 without having reached it.

The same mismatch can show up when the level view opens. ShowGameLevel derives page from CurrentLevel as it stands. If the map's stored mode and level are already out of step, the first thing shown is a locked page with a highlight on a locked slot.

The fix belongs where the mode or the view changes, not in the grid drawing. UpdateCurrentMapLevel is also called by the paging buttons. Clamping the level there would silently move the player's choice just because they paged forward.

So I want one small routine that does two things. First, it pulls CurrentLevel back into the open range for the current mode. Second, it sets page to the page that holds the result. OnBtnModeClick calls it after SetGameMode, so it sees the mode currentMap actually reports. ShowGameLevel calls it in place of its own page calculation, which keeps the requirement that page is set before UpdateCurrentModeAndInfo. OnBtnPlayClick calls it before GameManager.LoadGame, so a locked level can never be handed to the game, even if some other path leaves the state inconsistent.

The open range has to match what the grid draws, or the highlight would still land on a lock. In UpdateCurrentMapLevel, a best level b above zero opens levels 1 to b. A best level of 0 becomes maxPage 0 and a remainder of 0, which the code turns into length, so the whole first page is open. The clamp therefore uses b when it is positive and length otherwise.

I also clamp a CurrentLevel below 1 up to 1. With CurrentLevel 0, the existing split gives currentPage 0 and a remainder of 0, which becomes slot length. The highlight would then sit on level 10 while the stored level is 0. Moving it to 1 removes that oddity as well.

Reading the best level needs the same four-way switch that UpdateCurrentMapLevel already has. I will lift that switch into a small method that returns the best level for the current mode, and 0 for Team. UpdateCurrentMapLevel then calls that method instead of repeating the switch. Its behaviour is unchanged: Team and any unlisted mode still give 0, as the old initial value of maxlevel did. OnBtnRankClick also switches on the mode, but it pairs each mode with its own board number, so I leave it alone.

Team mode needs care. GetMaxLevel returns 0 there, and clamping would wrongly pull CurrentLevel down to length. The routine therefore skips the clamp in Team mode but still sets page from CurrentLevel, exactly as ShowGameLevel does today. When the player later moves from Team to a level mode, the mode click clamps it then.

One consequence is deliberate. The clamp writes back into CurrentLevel, so it is not restored when switching back. In the example, after going to Bomb the level is 3. Returning to Kill keeps level 3 on page 0, and all of that page is open because maxPage 2 is above page. Nothing is locked by mistake; the player simply picks 24 again if they want it. Keeping a separate remembered level per mode would need new stored state on the map, which this panel does not own.

With the new lines, the same example behaves as follows. The Bomb tap clamps CurrentLevel from 24 to 3 and sets page to (3-1)/10 = 0. UpdateCurrentMapLevel then takes the maxPage == page branch with maxlevel 3. Slots 0 to 2 are open and the rest are locked. The highlight is shown because currentPage equals page, and it sits on slot index 2, which is level 3. With a Bomb best level of 0 instead, CurrentLevel 24 becomes 10 and page becomes 0. The whole first page is open, and the highlight is on its last slot.

A test should cover several cases. Switching from a high level to a mode with a lower best must leave CurrentLevel equal to that best, and page on its page. A best level of 0 must clamp to length. Levels already inside the range must stay untouched, and page must end on the page that holds them, since it is recomputed from that value. A CurrentLevel of 0 must become 1. Team mode must leave CurrentLevel alone while page still follows it. Play must never pass a level above the mode's open limit.

@@ -295,6 +295,9 @@
 	private void OnBtnPlayClick()
 	{
 		AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick); 
+		// The current level is pulled back into the open range first, so a level that is locked
+		// in the current mode is never started.
+		ClampCurrentLevel();
 		// GameManager.LoadGame runs at once, but the scene switch happens 0.2 s later in LoadGame.
 		// That method is called by name through Invoke, so renaming it would stop Play from
 		// loading anything.
@@ -307,6 +310,9 @@
 	{
 		AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick); 
 		MapProxy.Instance.currentMap.SetGameMode(mode);
+		// The current level is shared by all modes but the best level is not, so a level reached
+		// in one mode can be locked in the new one. It is clamped and page follows it.
+		ClampCurrentLevel();
 		// The highlight follows whatever mode currentMap reports after SetGameMode, not the button
 		// index.
 		UpdateCurrentModeAndInfo();
@@ -452,9 +458,9 @@
 		imgGameScene.gameObject.SetActive(false);
 		imgCurrentMap.sprite = GameRoot.Instance.mapSprites[MapProxy.Instance.currentMap.Id];
 		txtCurrentMapName.text = MapProxy.Instance.currentMap.MapName;
-		// Opens on the page that holds the current level, e.g. length 10 and level 24 gives page
-		// 2, and level 20 gives page 1.
-		page = (MapProxy.Instance.currentMap.CurrentLevel - 1) / length;
+		// Keeps the current level open in the current mode and opens on the page that holds it,
+		// e.g. length 10 and level 24 gives page 2, and level 20 gives page 1.
+		ClampCurrentLevel();
 		// page has to be set before this call, because UpdateCurrentMapLevel draws whichever page
 		// is held in page.
 		UpdateCurrentModeAndInfo();
@@ -530,22 +536,7 @@
 	private void UpdateCurrentMapLevel()
 	{
 		imgGameLevel.gameObject.SetActive(true);
-		int maxlevel = 0;
-		switch (MapProxy.Instance.currentMap.Mode)
-		{
-			case GameMode.Kill:
-				maxlevel = MapProxy.Instance.currentMap.MaxKillLevel;
-				break;
-			case GameMode.Bomb:
-				maxlevel = MapProxy.Instance.currentMap.MaxBombLevel;
-				break;
-			case GameMode.Life:
-				maxlevel = MapProxy.Instance.currentMap.MaxLifeLevel;
-				break;
-			case GameMode.Rescue:
-				maxlevel = MapProxy.Instance.currentMap.MaxRescueLevel;
-				break;
-		}
+		int maxlevel = GetMaxLevel();
 		// Splits the best level into its page and its slot on that page; for example, with length
 		// 10, a best level of 23 gives page 2 and slot 3.
 		int maxPage = (maxlevel - 1) / length;
@@ -614,6 +605,53 @@
 	}
 
 	/// <summary>
+	/// Best level reached on the current map in its current mode. Team mode has no levels and
+	/// gives 0.
+	/// </summary>
+	private int GetMaxLevel()
+	{
+		switch (MapProxy.Instance.currentMap.Mode)
+		{
+			case GameMode.Kill:
+				return MapProxy.Instance.currentMap.MaxKillLevel;
+			case GameMode.Bomb:
+				return MapProxy.Instance.currentMap.MaxBombLevel;
+			case GameMode.Life:
+				return MapProxy.Instance.currentMap.MaxLifeLevel;
+			case GameMode.Rescue:
+				return MapProxy.Instance.currentMap.MaxRescueLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keeps the current level on a level the grid draws as open and moves page to the page that
+	/// holds it. The open range matches UpdateCurrentMapLevel: levels 1 to the best level, or the
+	/// whole first page when the best level is 0. Team mode has no level grid, so its current
+	/// level is left as it is and only page follows it.
+	/// </summary>
+	private void ClampCurrentLevel()
+	{
+		if (MapProxy.Instance.currentMap.Mode != GameMode.Team)
+		{
+			int maxlevel = GetMaxLevel();
+			if (maxlevel <= 0)
+			{
+				maxlevel = length;
+			}
+			if (MapProxy.Instance.currentMap.CurrentLevel > maxlevel)
+			{
+				MapProxy.Instance.currentMap.CurrentLevel = maxlevel;
+			}
+			else if (MapProxy.Instance.currentMap.CurrentLevel < 1)
+			{
+				MapProxy.Instance.currentMap.CurrentLevel = 1;
+			}
+		}
+		page = (MapProxy.Instance.currentMap.CurrentLevel - 1) / length;
+	}
+
+	/// <summary>
 	/// Shows the team view and writes GameRoot's static enemy count and time, in seconds, into its
 	/// three labels.
 	/// </summary>
